The navigation strip leaves stale highlighting behind. When the wizard moves from one stage to another, the old button gets its normal background back but keeps the black text it was given when highlighted. After a few stage changes, several buttons show black text while only one is meant to stand out. Moving to Baffle or Welcome, which highlight nothing, also leaves the last button's text black. Un-highlighting should return every stage button to exactly how it looked when the control was built, text colour included, so that only the current stage looks different.

Today `Higlight` calls `unhilightAll` first and then paints one button with `Brushes.LightGoldenrodYellow` as background and `Brushes.Black` as foreground. `unhilightAll` only assigns `defaultColor` to the `Background` of each of the seven buttons. Nothing ever touches `Foreground` again. Once a button has been highlighted, its text stays black for the life of the control. That contradicts the promise in the header comment that at most one button is highlighted after each call.

Take two calls in a row, `Higlight(Stage.Room)` and then `Higlight(Stage.PDU)`. After the first call `btnRoom` has the yellow background and black text. The second call resets `btnRoom.Background` to `defaultColor`, but `btnRoom.Foreground` is still `Brushes.Black`, and `btnPdu` now has black text too. With the new code, the reset also sets `btnRoom.Foreground` back to the brush captured in the constructor. Only `btnPdu` then carries the black-on-yellow look. In the same way, `Higlight(Stage.Room)` followed by `Higlight(Stage.Baffle)` today leaves `btnRoom` with a normal background but black text. Afterwards both are restored and no button stands out.

The background already follows a pattern: the constructor reads `btnRoom.Background` right after `InitializeComponent` and keeps it in `defaultColor`. I do the same for the text. I add a second remembered brush, read from `btnRoom.Foreground` in the constructor, and `unhilightAll` assigns it to the `Foreground` of the same seven buttons. That keeps one source for both defaults: the look the XAML gives the buttons. It also needs no knowledge of what colour the XAML actually uses. I considered clearing the local value of the foreground property instead, but that would be the only place in the file that restores a look differently from the background. Matching the existing style seems more important than the small gain.

Each case of the switch also re-reads the button's current background into `defaultColor` just before painting it. Right after a successful reset that is a no-op. The extra comment on the Room case exists only to explain why. The pattern could be carried over to the foreground. At highlight time the reset has already restored the button's text to the default brush, so re-reading it would be a no-op as well. Re-reading the background has a quieter risk: if the reset failed partway, the stored "default" would become whatever the button shows. I therefore drop those reads. Both defaults are taken once in the constructor and never overwritten, and each case just paints its button. The Room comment that justified the read goes with it.

`Higlight` and `unhilightAll` keep their signatures and their swallow-everything error handling. The click handlers are untouched, and the Baffle and default cases still paint nothing. Callers see one difference: buttons that are no longer current get their original text colour back.

Comments have to follow. The header comment should say that highlighting restores both background and text colour to the brushes remembered at construction. The summary on `unhilightAll` should say it sets both brushes, not only the background. I also give the new field a summary like the one on `defaultColor`. Its initializer is a placeholder that the constructor replaces, so I note that too.

For edge cases: if `InitializeComponent` leaves `btnRoom` with an inherited foreground, the read returns the effective brush. Assigning that brush back gives the same appearance, which is all the reset needs. The buttons are probably styled alike in the XAML. Taking both defaults from `btnRoom` is the assumption the background already makes, so I add nothing new there. Calling `Higlight` twice for the same stage stays stable: the second reset restores the defaults and the paint repeats.

A test should pin down the sequence. Highlight Room, then PDU, and check that `btnRoom.Foreground` equals the foreground it had straight after construction while `btnPdu.Foreground` is black. Highlight Room, then Baffle, and check that every button's foreground and background equal their constructed values. A third case highlights the same stage twice and checks that the stored defaults are unchanged, so a later reset still restores the original look.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per wizard stage; a click asks Wizard to switch to that stage, and Higlight
- * paints the button for a given stage. Highlighting first restores every button's background to
- * the remembered default brush. It then paints the chosen button light goldenrod yellow with black
- * text, so at most one button is highlighted after each call.
+ * paints the button for a given stage. Highlighting first restores every button's background and
+ * text colour to the brushes remembered when the control is built. It then paints the chosen
+ * button light goldenrod yellow with black text, so at most one button is highlighted after each
+ * call.
  */
 namespace AutoCADPelneren.CustomControl
 {
@@ -21,12 +22,18 @@
       /// Brush used to restore unhighlighted buttons; the constructor replaces the Aqua value.
       /// </summary>
       Brush defaultColor = Brushes.Aqua;
+      /// <summary>
+      /// Brush used to restore the text of unhighlighted buttons; the constructor replaces the
+      /// Black value.
+      /// </summary>
+      Brush defaultForeground = Brushes.Black;
       public NavigationControl()
       {
          InitializeComponent();
-         // btnRoom's XAML background is read after InitializeComponent, so unhighlighting returns
-         // buttons to the look the XAML gives them rather than Aqua.
+         // btnRoom's XAML background and foreground are read after InitializeComponent, so
+         // unhighlighting returns buttons to the look the XAML gives them rather than Aqua.
          defaultColor = btnRoom.Background;
+         defaultForeground = btnRoom.Foreground;
       }
 
       /// <summary>
@@ -47,34 +54,26 @@
             switch(stage)
             {
                case Stage.Room:
-                  // Right after the reset this button's background is the default brush, so the
-                  // stored default keeps that same brush.
-                  defaultColor = btnRoom.Background;
                   btnRoom.Background = hilightColor;
                   btnRoom.Foreground = foregroundcolor;
                   break;
                case Stage.RackRow:
-                  defaultColor = btnRackrow.Background;
                   btnRackrow.Background = hilightColor;
                   btnRackrow.Foreground = foregroundcolor;
                   break;
                case Stage.CRAC:
-                  defaultColor = btnCrac.Background;
                   btnCrac.Background = hilightColor;
                   btnCrac.Foreground = foregroundcolor;
                   break;
                case Stage.PDU:
-                  defaultColor = btnPdu.Background;
                   btnPdu.Background = hilightColor;
                   btnPdu.Foreground = foregroundcolor;
                   break;
                case Stage.TileRow:
-                  defaultColor = btnTileRow.Background;
                   btnTileRow.Background = hilightColor;
                   btnTileRow.Foreground = foregroundcolor;
                   break;
                case Stage.Block:
-                  defaultColor = btnBlock.Background;
                   btnBlock.Background = hilightColor;
                   btnBlock.Foreground = foregroundcolor;
                   break;
@@ -83,7 +82,6 @@
                case Stage.Baffle:
                   break;
                case Stage.Export:
-                  defaultColor = btnExport.Background;
                   btnExport.Background = hilightColor;
                   btnExport.Foreground = foregroundcolor;
                   break;
@@ -97,7 +95,8 @@
       }
 
       /// <summary>
-      /// Sets the background of each of the seven stage buttons to defaultColor.
+      /// Sets the background of each of the seven stage buttons to defaultColor and its text to
+      /// defaultForeground.
       /// </summary>
       private void unhilightAll(Stage stage = Stage.Welcome)
       {
@@ -110,6 +109,14 @@
             btnTileRow.Background = defaultColor;
             btnBlock.Background = defaultColor;
             btnExport.Background = defaultColor;
+
+            btnRoom.Foreground = defaultForeground;
+            btnRackrow.Foreground = defaultForeground;
+            btnCrac.Foreground = defaultForeground;
+            btnPdu.Foreground = defaultForeground;
+            btnTileRow.Foreground = defaultForeground;
+            btnBlock.Foreground = defaultForeground;
+            btnExport.Foreground = defaultForeground;
 
          }
          catch(Exception ex)
